The remaining-messages list shows each warning, note and task comment as a flat line of text, so there is no way to tell how many of each kind are left. It is also lossy: a comment that mentions a token later in its text, rather than right after the comment start, keeps its raw wording and carries no kind at all. Each listed message should know whether it is a warning, a note or a task, even when the token is not at the start. The view should also be able to show how many of each kind remain, without changing the existing label texts.

Right now the constructor walks every file and every line. It takes lines that start with the generated comment marker and contain any of the three tokens. For each one it builds a `Message` from the file name, the one-based line number and a cleaned-up text. The only trace of the kind is the text: if the cleaned text begins with the note, warning or task token, that token is swapped for "Note: ", "Warning: " or "Task: ". Otherwise the text stays as written. `Message` holds just `_file`, `_lineNumber` and `_lineText`.

So the kind is stored in the display string, and only for some lines. A line qualifies when `TextUtilities.IndexOf` finds a token anywhere in it, but the label appears only when `TextUtilities.StartsWith` finds the token right at the front of the stripped text. A comment that begins with plain words and mentions the warning token halfway through is listed, yet nothing marks it as a warning. Counting warnings, or grouping the list, would mean parsing "Warning: " back out of `_lineText`, and that still misses these lines.

My plan is to give the kind its own value instead of re-deriving it from text. I will add a small `MessageKind` enum with Warning, Note and Task, and a `_kind` property on `Message`. The existing three-argument constructor stays, and a four-argument one takes the kind. The old constructor chains to the new one with no kind, so `_kind` is a nullable `MessageKind`. Anything that builds a `Message` the old way keeps compiling and simply has no kind. The view model also gets `WarningCount`, `NoteCount` and `TaskCount`, which it increments as messages are added. The one known caller constructs the view model with a file list and an out flag. That signature and the meaning of `cannot_list_remaining_messages` stay exactly as they are.

When the token sits at the start, the kind comes from the branch that applies the label. That way the label and the kind can never disagree. This path keeps the existing order: note first, then warning, then task. When no label applies, a new static helper, `KindOfEarliestToken`, decides. It looks up all three tokens in the whole line with `TextUtilities.IndexOf`, the same call already used to qualify the line, and picks whichever appears first. On a tie, for example when one token is a prefix of another, it keeps note over warning over task by using a strict less-than, which matches the labelling order. Only qualifying lines reach the helper, so at least one index is non-negative. If neither note nor warning is found, task must be, and the helper falls through to Task.

I considered classifying every line with the helper, including labelled ones. That would be simpler, but it could in principle disagree with the label. The comment start marker is in the line but not in the stripped text, so if a token happened to occur inside the marker, the index search could pick a different kind than the prefix check. Keeping the label branches authoritative avoids that. I also considered a fourth "Other" enum member instead of a nullable kind. A nullable says more honestly that a message built without a kind is unclassified.

None of the visible text changes. The label strings, the line numbers, the order of `_messageList` and the out flag all stay the same. Labelled lines still read "Note: …", "Warning: …" or "Task: …" with whatever followed the token. Unlabelled lines keep their stripped text as before. The comment above the token check says only a leading token gets a label. That stays true, but I will extend it to say that the earliest token decides the kind, so it is no longer misleading.

Take a file whose fifth line is the comment marker, the warning token and then "check bounds". Today this yields a `Message` for line 5 whose text is "Warning: " followed by what came after the token, with no separate kind. After the change, the text is identical, `_kind` is Warning and `WarningCount` is 1. Now take a seventh line with the marker, "recheck after", then the task token and later the note token. Today it is listed with its raw text and no kind. After the change, the text is still raw, but the task token has the smaller index, so `_kind` is Task and `TaskCount` goes up.

A test should pin four things. Labelled lines get the kind matching their label. An unlabelled line with two tokens takes the earlier one. A tie goes to note over warning over task. The three counts add up to `_messageList.Count`, which means `cannot_list_remaining_messages` is true exactly when all counts are zero. It should also check that the three-argument `Message` constructor leaves `_kind` null.

@@ -12,6 +12,11 @@
     public class RemainingMessagesViewModel : ViewModelBase
     {
         public ObservableCollection<Message> _messageList { get; }
+
+        // How many of the listed messages are of each kind, for a summary next to the list.
+        public int WarningCount { get; private set; }
+        public int NoteCount { get; private set; }
+        public int TaskCount { get; private set; }
 
         public RemainingMessagesViewModel(List<string> messages, out bool cannot_list_remaining_messages)
         {
@@ -32,7 +37,8 @@
                     {
                         // A token anywhere in the comment qualifies the line, but only a token
                         // right after the comment start is swapped for a label below; otherwise
-                        // the text stays as written.
+                        // the text stays as written and the earliest token in the line decides
+                        // the kind of the message.
                         if (TextUtilities.IndexOf(lines[i], Options.Tokens.WarningMessageToken) > -1
                             || TextUtilities.IndexOf(lines[i], Options.Tokens.NoteMessageToken) > -1
                             || TextUtilities.IndexOf(lines[i], Options.Tokens.TaskMessageToken) > -1)
@@ -41,13 +47,32 @@
                             // Trailing carriage returns and surrounding spaces go first so the
                             // comment start sits at index 0 and can be sliced off by its length.
                             string strippedMessage = lines[i].TrimEnd('\r').Trim().Substring(created_comment_start.Length).TrimStart();
+                            MessageKind kind;
                             if (TextUtilities.StartsWith(strippedMessage, Options.Tokens.NoteMessageToken))
+                            {
                                 strippedMessage = "Note: " + strippedMessage.Substring(Options.Tokens.NoteMessageToken.Length);
+                                kind = MessageKind.Note;
+                            }
                             else if (TextUtilities.StartsWith(strippedMessage, Options.Tokens.WarningMessageToken))
+                            {
                                 strippedMessage = "Warning: " + strippedMessage.Substring(Options.Tokens.WarningMessageToken.Length);
+                                kind = MessageKind.Warning;
+                            }
                             else if (TextUtilities.StartsWith(strippedMessage, Options.Tokens.TaskMessageToken))
+                            {
                                 strippedMessage = "Task: " + strippedMessage.Substring(Options.Tokens.TaskMessageToken.Length);
-                            _messageList.Add(new Message(messages[n], lineNumber, strippedMessage));
+                                kind = MessageKind.Task;
+                            }
+                            else
+                                kind = KindOfEarliestToken(lines[i]);
+
+                            switch (kind)
+                            {
+                                case MessageKind.Warning: WarningCount++; break;
+                                case MessageKind.Note: NoteCount++; break;
+                                default: TaskCount++; break;
+                            }
+                            _messageList.Add(new Message(messages[n], lineNumber, strippedMessage, kind));
                         }
                     }
                 }
@@ -56,6 +81,27 @@
             // True when no file produced a message, including when the input list is empty.
             cannot_list_remaining_messages = _messageList.Count == 0;
         }
+
+        // Picks the kind of the token that appears first in the line. On a tie the order
+        // note, warning, task is kept, matching the labelling above. The line is known to
+        // contain at least one token, so when neither note nor warning is found it is a task.
+        private static MessageKind KindOfEarliestToken(string line)
+        {
+            int note = TextUtilities.IndexOf(line, Options.Tokens.NoteMessageToken);
+            int warning = TextUtilities.IndexOf(line, Options.Tokens.WarningMessageToken);
+            int task = TextUtilities.IndexOf(line, Options.Tokens.TaskMessageToken);
+
+            MessageKind kind = MessageKind.Note;
+            int best = note;
+            if (warning > -1 && (best < 0 || warning < best))
+            {
+                kind = MessageKind.Warning;
+                best = warning;
+            }
+            if (task > -1 && (best < 0 || task < best))
+                kind = MessageKind.Task;
+            return kind;
+        }
     }
 
     public class Message
@@ -63,12 +109,27 @@
         public string _file { get; }
         public int _lineNumber { get; }
         public string _lineText { get; }
+        // Null when the message was created without a kind.
+        public MessageKind? _kind { get; }
 
         public Message(string file, int lineNumber, string lineText)
+            : this(file, lineNumber, lineText, null)
+        {
+        }
+
+        public Message(string file, int lineNumber, string lineText, MessageKind? kind)
         {
             _file = file;
             _lineNumber = lineNumber;
             _lineText = lineText;
+            _kind = kind;
         }
     }
+
+    public enum MessageKind
+    {
+        Warning,
+        Note,
+        Task
+    }
 }
